The winning facts for the levels that can also be lost only check that the closing line appears. They never check that the run avoided the losing ending. The losing facts do the same in reverse. A build that instantiates the lose scene after the win line has printed, or that shows both endings at once, would still pass both facts. Levels 14, 15, 18, 19 and 20 have both endings tested, and each of those facts should also prove the other ending did not happen.

Each fact builds a move script, prefixes it with `Game.Open(n)`, runs it through `Game.Play` and searches the printed output with `Assert.Contains`. A winning fact asks for the level's quoted closing line. A losing fact asks for `"LoseScene(Clone)"`, and for levels 15, 18, 19 and 20 it also asks for a quoted line. Every check is positive. Nothing in the file ever asserts that something is absent from the output.

That leaves a gap wherever a level has two endings. Take level 20. Its two facts drag `DusterImage` through the same six points in opposite orders, and the comment says outright that only the order decides the ending. Suppose the level's order check misfired and both paths first printed the winning line and then instantiated the lose scene. The winning fact would find `"你居然逆时针洗碗，看来我们合不来，分手吧！"` and pass. The losing fact would find `"LoseScene(Clone)"` and `"哇，爱妃你碗洗的好干净哦！"` and pass. The suite would stay green even though the one rule the level exists to test is broken. The same holds for levels 14, 15, 18 and 19, which also have a fact for each ending.

What I want is for the endings to be mutually exclusive in these tests. A winning run must not contain `"LoseScene(Clone)"`, and where the losing fact names a losing line, it must not contain that line either. A losing run must not contain the level's winning line. xUnit already has `Assert.DoesNotContain` for strings with the same argument order as `Assert.Contains`, so the new checks read just like the existing ones and need no new import.

I restrict this to the five levels that have both facts. Levels 11, 12, 13, 16 and 17 only have a winning fact. I could add `DoesNotContain("LoseScene(Clone)")` to those too. But without a losing fact there, the file gives me no losing script to set against, and I would be guessing at what those levels do. The cross-checks on the paired levels rest only on strings and moves the file already uses.

For the checks I take the strings straight from the sibling fact: the win quote goes into the losing fact, and the lose quote plus `"LoseScene(Clone)"` go into the winning fact. I keep the existing `Assert.Contains` lines first and unchanged, so a broken ending still fails on the missing positive line, with the clearer message. The new lines only add failure modes.

Level 14 is slightly different. Its losing fact, `Level14LettingTheCoupleMeetLoses`, asks only for `"LoseScene(Clone)"` and no quoted line. So the winning fact gains just the `"LoseScene(Clone)"` absence check, and the losing fact gains absence of `"皇上。。。这大礼臣妾不敢收啊！"`. I don't invent a losing quote for level 14.

There is one assumption I have to be careful with. The negative checks only make sense if each quoted line appears in the printed output only once its ending has actually been reached. If `show` printed inactive text objects too, a winning line could sit in the tree during a losing run. The current losing facts pair `"LoseScene(Clone)"` with a quote, which probably means those quotes belong to the lose scene that is instantiated at the end, and that the winning lines likewise appear only once the win plays. That is what these checks pin down. If it turns out not to hold for a level, the failing check points straight at it, and that is worth knowing.

Here is how the level 19 pair behaves today and afterwards. The winning script is `click QuiltImage`, then `drag BookImage 510 400`, then `wait 6.5`, then `show`. Today it passes as long as `"皇上你什么情况啊皇上？！"` is printed. With the change it also needs `"LoseScene(Clone)"` and `"皇上和半月皇后关灯生皇子咯~"` to be missing. The losing script drags `PhoneImage` to the same point. Today it passes whenever the lose scene and its line show. Now it also fails if the book line leaked into that run. A correct level gives the same outcome as before for both facts. A level that reaches both endings now fails both.

The header comment says winning facts look for the closing line and losing facts for `"LoseScene(Clone)"` and sometimes a quoted line. That stays true, but it no longer describes all the file checks. I extend it with a sentence saying that, where a level has both endings, each fact also checks that the other ending's marks are absent. The level 20 comment about order deciding the ending stays accurate as it is.

Nothing outside this file changes. The move scripts, timings, coordinates and every existing assertion are left alone, so each fact still drives its level exactly as before. The only difference is that these five pairs now insist on one ending rather than at least one.

@@ -3,7 +3,9 @@
  * to reach the level from the start screen, runs it through Game.Play on a fresh scene and
  * searches the printed output. Winning facts look for the level's quoted closing line; losing
  * facts look for "LoseScene(Clone)", the name Instantiate gives a copy of LoseScene, and some also
- * for a quoted line. Moves name objects or screen points, and the clock advances through frames
+ * for a quoted line. Where a level has both a winning and a losing fact, each of the two also
+ * checks that the other ending's marks are absent, so a run that reaches both endings passes
+ * neither. Moves name objects or screen points, and the clock advances through frames
  * and waits, so the timings and coordinates are tied to each level's layout and pace.
  */
 using Xunit;
@@ -45,6 +47,7 @@
         // runtime, so its name carries Instantiate's (Clone) suffix.
         var output = Game.Play(Game.Open(14) + "click RingBoxImage\nclick 75 580\nwait 3.3\ndrag Level14Item(Clone) 314 280\nwait 6\nshow\n");
         Assert.Contains("\"皇上。。。这大礼臣妾不敢收啊！\"", output);
+        Assert.DoesNotContain("LoseScene(Clone)", output);
     }
 
     [Fact]
@@ -52,6 +55,7 @@
     {
         var output = Game.Play(Game.Open(14) + "wait 9\nshow\n");
         Assert.Contains("LoseScene(Clone)", output);
+        Assert.DoesNotContain("\"皇上。。。这大礼臣妾不敢收啊！\"", output);
     }
 
     [Fact]
@@ -59,6 +63,8 @@
     {
         var output = Game.Play(Game.Open(15) + "drag PlusImage 405 260\nwait 7\nshow\n");
         Assert.Contains("\"皇上，你这是耍流氓呢吗皇上！\"", output);
+        Assert.DoesNotContain("LoseScene(Clone)", output);
+        Assert.DoesNotContain("\"别只顾着谈恋爱啊皇上，你的子民快不行了！\"", output);
     }
 
     [Fact]
@@ -67,6 +73,7 @@
         var output = Game.Play(Game.Open(15) + "wait 9\nshow\n");
         Assert.Contains("LoseScene(Clone)", output);
         Assert.Contains("\"别只顾着谈恋爱啊皇上，你的子民快不行了！\"", output);
+        Assert.DoesNotContain("\"皇上，你这是耍流氓呢吗皇上！\"", output);
     }
 
     [Fact]
@@ -90,6 +97,8 @@
     {
         var output = Game.Play(Game.Open(18) + "drag ScissorImage QueenImage\nwait 2.5\nshow\n");
         Assert.Contains("\"你剪了短发就不像她了，分手吧！\"", output);
+        Assert.DoesNotContain("LoseScene(Clone)", output);
+        Assert.DoesNotContain("\"哇塞，爱妃你理的发型好好看啊！\"", output);
     }
 
     [Fact]
@@ -98,6 +107,7 @@
         var output = Game.Play(Game.Open(18) + "drag QueenImage TargetPosition\nwait 9\nshow\n");
         Assert.Contains("LoseScene(Clone)", output);
         Assert.Contains("\"哇塞，爱妃你理的发型好好看啊！\"", output);
+        Assert.DoesNotContain("\"你剪了短发就不像她了，分手吧！\"", output);
     }
 
     [Fact]
@@ -105,6 +115,8 @@
     {
         var output = Game.Play(Game.Open(19) + "click QuiltImage\ndrag BookImage 510 400\nwait 6.5\nshow\n");
         Assert.Contains("\"皇上你什么情况啊皇上？！\"", output);
+        Assert.DoesNotContain("LoseScene(Clone)", output);
+        Assert.DoesNotContain("\"皇上和半月皇后关灯生皇子咯~\"", output);
     }
 
     [Fact]
@@ -113,6 +125,7 @@
         var output = Game.Play(Game.Open(19) + "drag PhoneImage 510 400\nwait 6.5\nshow\n");
         Assert.Contains("LoseScene(Clone)", output);
         Assert.Contains("\"皇上和半月皇后关灯生皇子咯~\"", output);
+        Assert.DoesNotContain("\"皇上你什么情况啊皇上？！\"", output);
     }
 
     [Fact]
@@ -123,6 +136,8 @@
         // wait.
         var output = Game.Play(Game.Open(20) + "drag DusterImage 204 470\ndrag DusterImage 204 290\ndrag DusterImage 360 200\ndrag DusterImage 516 290\ndrag DusterImage 516 470\ndrag DusterImage 360 560\nframes 2\nshow\n");
         Assert.Contains("\"你居然逆时针洗碗，看来我们合不来，分手吧！\"", output);
+        Assert.DoesNotContain("LoseScene(Clone)", output);
+        Assert.DoesNotContain("\"哇，爱妃你碗洗的好干净哦！\"", output);
     }
 
     [Fact]
@@ -131,5 +146,6 @@
         var output = Game.Play(Game.Open(20) + "drag DusterImage 360 560\ndrag DusterImage 516 470\ndrag DusterImage 516 290\ndrag DusterImage 360 200\ndrag DusterImage 204 290\ndrag DusterImage 204 470\nframes 2\nshow\n");
         Assert.Contains("LoseScene(Clone)", output);
         Assert.Contains("\"哇，爱妃你碗洗的好干净哦！\"", output);
+        Assert.DoesNotContain("\"你居然逆时针洗碗，看来我们合不来，分手吧！\"", output);
     }
 }
